The document vector wrapper only takes one document per call, both for appending and for looking up. A caller with a set of documents has to loop, and if one of them turns out to be disposed partway through, the native vector is left holding the first part of the set. Let callers append a whole sequence in order, and get the position of every document in a sequence, with one call each. A disposed document anywhere in the sequence must be reported with its index before the vector is touched. Single-document calls must behave exactly as they do today.

The wrapper forwards PushBack, Find and Reserve to native routines. PushBack and Find each take exactly one LcOwDocument. Each checks that document for disposal, turns it into a native pointer, and makes one native call. That is sound for one document, but it leaves anyone with several documents to write the loop, and the loop has a problem that a caller cannot easily see.

The problem is where the disposal check sits. In PushBack it runs just before the native append of that same document, so in a caller's loop the checks and the appends alternate. By the time a bad document is found, the good ones before it are already in the native vector. The header names only PushBack, Find and Reserve as forwarded operations, and none of them takes an entry back out, so the caller has no obvious way to undo the partial append.

Take a sequence of three documents a, b and c, where b has been disposed. With a loop over PushBack today, a is appended, then the call for b throws an ArgumentException saying "Argument 'x' has been Disposed", and c is never reached. The vector has gained a alone. The message names the parameter x, which says nothing about which of the three documents was at fault.

With a sequence operation the same input should leave the vector alone. PushBackRange copies the three documents, checks all of them, and throws at b with the text "Argument 'documents' contains a Disposed document at index 1". No native append has happened at that point, so the vector holds what it held before. If b is alive, three native appends run in the order a, b, c, which is the result the hand-written loop gives when nothing goes wrong.

Lookup has the same shape with milder consequences, since a failed Find changes nothing. Still, somebody who wants the positions of several documents pays for the runtime checks and the handle read on every call, and gets the same anonymous message for a disposed entry. FindEach returns an int array with one slot per input document, in input order. For a vector that holds a and then c, asking for c and a probably gives 1 and 0, assuming the native routine counts from zero.

I do not give the not-found result a meaning. Find hands back the native int as it comes, and the comment beside it says that no managed translation is applied. FindEach therefore stores the same raw int in each slot. This is also why I leave out an append that skips documents already present: it would need a firm rule for what not found looks like, and this code does not establish one.

The simplest implementation would be a loop inside the class that calls PushBack. I reject it because it would move the caller's loop without curing it: the checks would still alternate with the appends. The batch needs a complete checking pass first and a native pass second, so the check and the pointer conversion have to be usable separately. I pull both into small private helpers, CheckNotDisposed and ToNativeDocument, and have PushBack and Find use them too, so that there is one rule for disposed and null documents.

For the single calls nothing observable may move. CheckNotDisposed builds its text from the argument name, so passing "x" yields "Argument 'x' has been Disposed" with the parameter name x, and passing "to_find" yields the matching text for Find. The order also holds: runtime checks, handle read, disposal check, pointer conversion, native call. A null document still passes the check and still becomes a null pointer.

Null entries within a sequence follow that same rule. PushBack accepts a null document today, so a batch holding a, null and c appends three entries, the middle one a null pointer. Rejecting null only in the batch form would make the two ways of appending disagree for no reason I can find here. A null sequence is a different matter, since there is nothing to walk, and it gets an ArgumentNullException naming documents.

The sequence is an IEnumerable, which means that walking it can run arbitrary caller code. A lazy query might dispose one of the documents, or this vector, while it is being enumerated. If I checked in one enumeration and appended in a second, the two passes might not even see the same documents. So I copy the sequence into a list first and work only from that copy. The copy also comes before RuntimeChecks and before the handle is read, so the native pointer is never held while foreign code runs.

An empty sequence needs no special branch. The runtime checks still run, the checking loop and the native loop both have nothing to do, PushBackRange leaves the vector as it is, and FindEach returns an array of length zero. The flags given to RuntimeChecks follow the existing members: false for the append, as in PushBack and Reserve, and true for the lookup, as in Find. The comment in PushBack that compares those flags has to mention the new members as well.

I considered having PushBackRange call Reserve with the size of the batch. I leave that out because the code here does not say whether n is the total capacity or additional room. If it is a total, the batch size is the wrong figure for a vector that already has entries, and I have no count to add to it. A caller who knows the final size can still call Reserve first, and I note that in the documentation of the new method.

Lifetime needs care because ToNativeDocument returns a bare pointer. Each loop calls GC.KeepAlive on the document right after its native call, as PushBack does with x, and on this once the loop is over. LcOwDocumentPtrVec derives from this class and will inherit both new methods. It overrides the cleanup and hides the two creation hooks, none of which I touch, so I expect nothing to be needed there.

Tests should pin the ordering guarantee first: a batch with a disposed document in the last position must throw, name that index, and cause no native append at all. Next come a lazy sequence that is enumerated exactly once, a null entry reaching native code as a null pointer, an empty sequence, and a null sequence. FindEach should agree slot by slot with separate Find calls, including for a document that is absent. Finally, the messages and parameter names of PushBack and Find for a disposed document should be asserted literally, since both now come from a shared helper.

@@ -3,11 +3,14 @@
  * tears them down by ownership kind, and forwards PushBack, Find and Reserve. Each of those three
  * runs runtime checks, reads this handle's native pointer, and passes it as an LcUVoidPtrVector*
  * to a native routine typed on that vector. A disposed document argument is rejected before it is
- * converted to a native pointer, and a null document becomes a null pointer. InternalCleanup
+ * converted to a native pointer, and a null document becomes a null pointer. PushBackRange and
+ * FindEach do the same work for a sequence of documents: they copy the sequence, check every
+ * document in the copy, and only then make the first native call. InternalCleanup
  * follows the same ownership switch as LcOwDocumentPtrVec but calls the base type's destroy and
  * release entry points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,6 +23,7 @@
     ///<summary>
     ///<para>(LcOwDocumentPtrVecBase) </para>
     ///<para>Usually LcOwDocumentPtrVecBase is wrapped in its subclass LcOwDocumentPtrVec instead; however, in certain circumstances an LcOwDocumentPtrVecBase may appear whose type is unknown.</para>
+    ///<para>Documents can be appended and looked up one at a time or as a whole sequence.</para>
     ///</summary>
 
     public partial class LcOwDocumentPtrVecBase : NativeHandle
@@ -130,6 +134,49 @@
             return ret;
         }
 
+        // Copies the caller's sequence, so that it is enumerated once and the documents that are
+        // checked are the same ones that reach native code.
+        private static List<LcOwDocument> CopyDocuments(IEnumerable<LcOwDocument> documents, string argumentName)
+        {
+            if ((null == documents))
+            {
+                throw new System.ArgumentNullException(argumentName);
+            }
+            return new List<LcOwDocument>(documents);
+        }
+
+        // A null document passes, because it is handed to native code as a null pointer.
+        private static void CheckNotDisposed(LcOwDocument document, string argumentName)
+        {
+            if (((null != document) && document.IsDisposed))
+            {
+                throw new System.ArgumentException("Argument '" + argumentName + "' has been Disposed", argumentName);
+            }
+        }
+
+        // Applies the rule of CheckNotDisposed to a whole batch and names the first offender.
+        private static void CheckNoneDisposed(List<LcOwDocument> batch, string argumentName)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                LcOwDocument document = batch[i];
+                if (((null != document) && document.IsDisposed))
+                {
+                    throw new System.ArgumentException("Argument '" + argumentName + "' contains a Disposed document at index " + i, argumentName);
+                }
+            }
+        }
+
+        // The caller keeps the document alive until it has finished with the returned pointer.
+        private static unsafe global::LcOwDocument* ToNativeDocument(LcOwDocument document)
+        {
+            if ((null == document))
+            {
+                return null;
+            }
+            return (global::LcOwDocument*)(NativeHandleImpl.GetHandle(document));
+        }
+
         internal unsafe global::LcOwDocumentPtrVecBase* GetNativePtr()
         {
             global::LcOwDocumentPtrVecBase* ret = (global::LcOwDocumentPtrVecBase*)(NativeHandleImpl.GetHandle(this));
@@ -139,41 +186,50 @@
 
         public unsafe void PushBack(LcOwDocument x)
         {
-            // This passes false to the check, as Reserve does; Find passes true.
+            // This passes false to the check, as PushBackRange and Reserve do; Find and FindEach
+            // pass true.
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcOwDocumentPtrVecBase* thisNative = (global::LcOwDocumentPtrVecBase*)(NativeHandleImpl.GetHandle(this));
             GC.KeepAlive(this);
             // A disposed document is rejected before its handle is read; a null document is
             // allowed and reaches native code as a null pointer.
-            if (((null != x) && x.IsDisposed))
-            {
-                throw new System.ArgumentException("Argument 'x' has been Disposed", "x");
-            }
-            global::LcOwDocument* aArgument_x = null;
-            if ((null != x))
-            {
-                aArgument_x = (global::LcOwDocument*)(NativeHandleImpl.GetHandle(x));
-            }
+            CheckNotDisposed(x, "x");
+            global::LcOwDocument* aArgument_x = ToNativeDocument(x);
             // The vector pointer is cast to LcUVoidPtrVector*, the type the native routine takes,
             // and x is kept alive with this until the call returns.
             LcOwDocumentPtrVecBase_PushBack_LcOwDocumentRef((LcUVoidPtrVector*)(thisNative), aArgument_x);
             GC.KeepAlive(x);
             GC.KeepAlive(this);
         }
+        ///<summary>
+        ///<para>Appends every document of a sequence, in order. If any of them has been disposed, nothing is appended.</para>
+        ///<para>No room is reserved here; a caller that knows the final size can call Reserve first.</para>
+        ///</summary>
+        public unsafe void PushBackRange(IEnumerable<LcOwDocument> documents)
+        {
+            // Enumerating runs caller code, which could dispose this vector or a document, so the
+            // copy is made before any check and before the handle is read.
+            List<LcOwDocument> batch = CopyDocuments(documents, "documents");
+            NativeHandleImpl.RuntimeChecks(this, false);
+            global::LcOwDocumentPtrVecBase* thisNative = (global::LcOwDocumentPtrVecBase*)(NativeHandleImpl.GetHandle(this));
+            GC.KeepAlive(this);
+            // The whole batch is checked before the first append, so a disposed document cannot
+            // leave the vector with only part of the sequence.
+            CheckNoneDisposed(batch, "documents");
+            foreach (LcOwDocument document in batch)
+            {
+                LcOwDocumentPtrVecBase_PushBack_LcOwDocumentRef((LcUVoidPtrVector*)(thisNative), ToNativeDocument(document));
+                GC.KeepAlive(document);
+            }
+            GC.KeepAlive(this);
+        }
         public unsafe int Find(LcOwDocument to_find)
         {
             NativeHandleImpl.RuntimeChecks(this, true);
             global::LcOwDocumentPtrVecBase* thisNative = (global::LcOwDocumentPtrVecBase*)(NativeHandleImpl.GetHandle(this));
             GC.KeepAlive(this);
-            if (((null != to_find) && to_find.IsDisposed))
-            {
-                throw new System.ArgumentException("Argument 'to_find' has been Disposed", "to_find");
-            }
-            global::LcOwDocument* aArgument_to_find = null;
-            if ((null != to_find))
-            {
-                aArgument_to_find = (global::LcOwDocument*)(NativeHandleImpl.GetHandle(to_find));
-            }
+            CheckNotDisposed(to_find, "to_find");
+            global::LcOwDocument* aArgument_to_find = ToNativeDocument(to_find);
             // The native int is returned unchanged; no managed translation is applied to a
             // not-found result.
             int ret = Find_LcOwDocumentRef((LcUVoidPtrVector*)(thisNative), aArgument_to_find);
@@ -181,6 +237,27 @@
             GC.KeepAlive(this);
             return ret;
         }
+        ///<summary>
+        ///<para>Looks up every document of a sequence. Each slot of the result holds what Find returns for the document at the same index.</para>
+        ///</summary>
+        public unsafe int[] FindEach(IEnumerable<LcOwDocument> documents)
+        {
+            // As in PushBackRange, the copy is made before any check.
+            List<LcOwDocument> batch = CopyDocuments(documents, "documents");
+            NativeHandleImpl.RuntimeChecks(this, true);
+            global::LcOwDocumentPtrVecBase* thisNative = (global::LcOwDocumentPtrVecBase*)(NativeHandleImpl.GetHandle(this));
+            GC.KeepAlive(this);
+            CheckNoneDisposed(batch, "documents");
+            int[] ret = new int[batch.Count];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                // The native int is stored unchanged, as Find returns it.
+                ret[i] = Find_LcOwDocumentRef((LcUVoidPtrVector*)(thisNative), ToNativeDocument(batch[i]));
+                GC.KeepAlive(batch[i]);
+            }
+            GC.KeepAlive(this);
+            return ret;
+        }
         public unsafe void Reserve(int n)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
